The right-click menu helper in the repair tests clicks an item only when it is enabled and says nothing either way. A test that asks for Open Source or Edit on a level where the item is disabled passes quietly even though nothing ran, and a test that relies on a click cannot tell a refused command from one that ran. The helper should report whether the item was clicked. The existing menu tests should assert that outcome, and a case should show that Open Source above the workbook level opens no workbook and raises no dialog.

Today `Menu` right-clicks column 0 of the node to open the popup. It then reaches the WinForms `ContextMenuStrip` held in the manager's private `Host` field and finds the item by its text. It calls `PerformClick` only if `entry.Enabled` is true, and always closes the menu. The method returns `void`, so the caller never learns which branch ran. The summary treats this as deliberate: a disabled item "just leaves its state for the caller to check". `TheMenuIsEnabledByLevelAndEditOpensTheEditor` does that by reading the `BarItem.Enabled` of `barBtEditLink` and `barBtOpenSource` afterwards.

That covers the one test that reads the bar items. Every other use of `Menu` is blind. `OpenSourceOpensTheLinkedWorkbook` calls `Menu(..., "Open Source")` on a valid sheet node and then checks the workbook count and the active workbook name. Those checks would still catch a missing click, but only as a count mismatch, not as "the menu refused the command". The second call, on the missing workbook, checks for a "Sorry, we couldn't find" dialog. If Open Source were disabled there, the failure would come from `Assert.Single` on an empty dialog list, which is misleading.

The simplest fix in the helper's own terms is for `Menu` to return `bool`: true when the item was enabled and clicked, false when it was left alone. Inside the delegate I assign a captured local from `entry.Enabled`, click when it is true, close the menu, and return the local after `Ui.Run`. `Ui.Run` is probably synchronous on the UI thread, since every test reads Excel and tree state right after it. That means the local is set by the time it is returned. Existing calls that ignore the result still compile and behave as before, because a discarded `bool` return is legal C#.

I considered having `Menu` throw or assert when the item is disabled. That would break the enabled-state test, which deliberately asks for items it expects to be disabled and relies on the menu closing cleanly. A return value lets each test say what it expects. I also keep the `BarItem` reads in the level test, because they cover the other item, the one not asked for, at each level.

Two examples. On the valid sheet node `Valid Links / disk / dir / Book2.xlsx / Sheet1` with "Open Source", the call today returns nothing and the test then sees `Workbooks.Count` of 2. With the change it returns true, and the assertion on that result comes before the count check. On the disk node `Broken Links / disk` with "Open Source", today the call does nothing and says nothing. With the change it returns false, which the level test already implies through `!open.Enabled`.

The level test gets direct assertions next to the bar-item checks. `Menu` on the root with "Edit" returns false. `Menu` on the disk with "Open Source" returns false, which matches `!open.Enabled`. `Menu` on `Missing.xlsx` with "Edit" returns true, which matches the editor then being in the `Editing` state. Every expectation I add repeats what the bar-item checks or later assertions already establish, so nothing becomes looser.

A new case pins down the negative path of Open Source. It runs `Find("Links.xlsx")` and asks for Open Source on the `Broken Links` root and on its disk node, both known from the level test to have Open Source disabled. Both calls must return false. Afterwards `Ui.Dialogs` must be empty and `s.Excel.Workbooks.Count` must still be 1; the existing Open Source test shows the linked workbook opens "next to the first one", which puts the starting count at 1. This guards against Open Source on a group or disk node ever doing something, such as opening a workbook or raising a "couldn't find" dialog.

The helper's summary has to change. It now says the item's state is left only for the caller to check, and that is no longer the whole truth. It should say the method returns whether the item was enabled and so clicked. The comment in the level test about reading the bar items after each `Menu` call stays accurate.

@@ -145,20 +145,24 @@
         /// <summary>
         /// Right-clicks the node's first column to open the popup, then reaches the WinForms
         /// ContextMenuStrip held in the private Host field of the popup menu's manager. The named
-        /// item is clicked only if it is enabled, and the menu is always closed afterwards, so a
-        /// disabled item just leaves its state for the caller to check.
+        /// item is clicked only if it is enabled, and the menu is always closed afterwards. The
+        /// result says whether the item was enabled and so clicked, which lets a caller tell a
+        /// refused command from one that ran.
         /// </summary>
-        private static void Menu(ExcelSession s, string[] path, string item, params string[] buttons)
+        private static bool Menu(ExcelSession s, string[] path, string item, params string[] buttons)
         {
             s.Mouse(s.Node(path), 0, MouseButtons.Right);
+            bool clicked = false;
             Ui.Run(delegate
             {
                 ContextMenuStrip menu = (ContextMenuStrip)Ui.Field(((PopupMenu)Ui.Field(s.Pane, "mnuPopup")).Manager, "Host");
                 ToolStripItem entry = menu.Items.Cast<ToolStripItem>().First(i => i.Text == item);
-                if (entry.Enabled)
+                clicked = entry.Enabled;
+                if (clicked)
                     entry.PerformClick();
                 menu.Close();
             }, buttons);
+            return clicked;
         }
 
         [Fact]
@@ -166,7 +170,7 @@
         {
             using (ExcelSession s = Find("Links.xlsx"))
             {
-                Menu(s, new[] { "Valid Links", Ui.Disk, Ui.Dir, "Book2.xlsx", "Sheet1" }, "Open Source");
+                Assert.True(Menu(s, new[] { "Valid Links", Ui.Disk, Ui.Dir, "Book2.xlsx", "Sheet1" }, "Open Source"));
                 // Open Source on a valid sheet node opens the linked workbook next to the first
                 // one and makes it active.
                 Assert.Equal(2, Ui.Get(() => s.Excel.Workbooks.Count));
@@ -174,8 +178,22 @@
                 s.FindLinks();
                 // Open Source on a missing workbook opens nothing and shows a single "couldn't
                 // find" dialog, answered with OK.
-                Menu(s, new[] { "Broken Links", Ui.Disk, Ui.Dir, "Missing.xlsx" }, "Open Source", "OK");
+                Assert.True(Menu(s, new[] { "Broken Links", Ui.Disk, Ui.Dir, "Missing.xlsx" }, "Open Source", "OK"));
                 Assert.Contains("Sorry, we couldn't find", Assert.Single(Ui.Dialogs));
+            }
+        }
+
+        [Fact]
+        public void OpenSourceAboveTheWorkbookOpensNothing()
+        {
+            using (ExcelSession s = Find("Links.xlsx"))
+            {
+                // Open Source is disabled on the root group and on a disk node, so the menu
+                // refuses it: no workbook is opened next to the first one and no dialog appears.
+                Assert.False(Menu(s, new[] { "Broken Links" }, "Open Source"));
+                Assert.False(Menu(s, new[] { "Broken Links", Ui.Disk }, "Open Source"));
+                Assert.Empty(Ui.Dialogs);
+                Assert.Equal(1, Ui.Get(() => s.Excel.Workbooks.Count));
             }
         }
 
@@ -210,11 +228,11 @@
                 // which sets that state for the right-clicked level.
                 BarItem edit = Ui.Get(() => s.Pane.barBtEditLink);
                 BarItem open = Ui.Get(() => s.Pane.barBtOpenSource);
-                Menu(s, new[] { "Broken Links" }, "Edit");
+                Assert.False(Menu(s, new[] { "Broken Links" }, "Edit"));
                 Assert.False(edit.Enabled || open.Enabled);
-                Menu(s, new[] { "Broken Links", Ui.Disk }, "Open Source");
+                Assert.False(Menu(s, new[] { "Broken Links", Ui.Disk }, "Open Source"));
                 Assert.True(edit.Enabled && !open.Enabled);
-                Menu(s, new[] { "Broken Links", Ui.Disk, Ui.Dir, "Missing.xlsx" }, "Edit");
+                Assert.True(Menu(s, new[] { "Broken Links", Ui.Disk, Ui.Dir, "Missing.xlsx" }, "Edit"));
                 Assert.True(edit.Enabled && open.Enabled);
                 // Clicking Edit on the workbook node leaves the tree in its Editing state, with
                 // the in-place editor open.
